The showHud overloads in GameGUIController each spell out the whole HUD update again: the same panel loops, the same swipe sound call and the same mission button choice. The four-flag and five-flag forms are almost word for word the same, so any adjustment to how the HUD shows or hides has to be repeated five times and can easily drift. Tidy this up so that each step of a HUD update is stated only once. Callers must notice nothing: every overload keeps its signature, its flags, the order of its animations, its sound and its mission button behaviour.

Five showHud overloads build up from a single controls flag to a form that also separates the joystick. Each one stores its flags, fades the joystick, runs one loop per panel group, plays the swipe sound and then either asks MissionController to try to show the mission button or hides it. The idea is the same in all five, but it is written out in full every time.

The cost shows in the lines themselves. The loop over ControllsAnimations stands five times, the TimerAnimation loop four times, and the sound call with its four arguments five times, always followed by the same if and else on controllsOn. The explanation of why the sound always plays and why the button follows the controls sits only in the one-flag form, so someone reading any other overload does not meet it.

The copies have already begun to differ in small ways. The shorter forms pass turnControllsOn to Animate, while the two long ones pass controllsOn. The value is the same, since the field is assigned from the parameter just before, but a reader has to stop and verify that. A comment about the chained assignment to PauesOn, PointsOn and turnResourcesOn stands in the four-flag form, while the five-flag form has the same assignment without it.

The two longest overloads are the clearest case. The only real difference between them is the fade call: the four-flag form passes !turnControllsOn, and the five-flag form passes !joystickOn. So the four-flag form is exactly the five-flag form with joystickOn equal to controllsOn. I make it a single call that passes controllsOn twice, which states that relationship directly and leaves one copy of the full sequence.

I considered going further and sending every overload through one method with all the flags. That does not work as it stands, because the short forms deliberately leave groups alone. The one-flag form must not animate the timer, and its documentation promises that. If it delegated with the stored flags, it would call Animate on panels it does not touch today, and whether a repeated Animate is harmless depends on PanelAnimationInfo, which I would have to check. Nullable flags could express "leave alone", but they would make the body harder to follow than the repetition does.

So I share steps rather than one big method. animateGroup takes a panel array and a direction and animates every entry. finishHudChange takes controllsOn, plays the swipe sound and sets the mission button. Each overload then reads as a short list: store the flags, fade the joystick, animate its own groups, finish. Which groups an overload covers is visible at a glance, and that is the one thing that should differ between them.

Take showHud(true, false) first. Under the present lines turnControllsOn becomes true and turnTimerOn false, the joystick gets fade(false), every controls panel gets Animate(true), every timer panel gets Animate(false), the swipe sound plays and tryToShowMissionButton runs. Under the new lines the flags and the fade are the same lines as before, animateGroup is called with true for the controls and false for the timer, and finishHudChange(true) plays the sound and calls tryToShowMissionButton. The calls and their order match.

Now take showHud(true, false, true, false), which goes through the delegation. Today it fades the joystick with false, animates the controls with true, the timer with false, the interaction button with true, and points, pause and resources with false, then plays the sound and tries to show the mission button. The new form calls the five-flag overload with true, true, false, true, false. There joystickOn is true, so the fade again gets false, and the rest is the same sequence with the same values. The fields also end up equal: interactionOn is true, and PauesOn, PointsOn and turnResourcesOn are false.

Overload resolution deserves a moment, since the delegation calls a method of the same name. The forms differ in the number of bool parameters and none of them has optional ones, so a call with five arguments can only reach the five-flag form. There is no chance of the four-flag form calling itself.

Order matters more than it may seem. The sound and the mission button come after all the panels in every overload, and I keep them last. The interaction button sits between the timer and the points in the long form, so it stays as a direct call between two animateGroup calls. It is a single PanelAnimationInfo and not an array, so wrapping it in an array just to use the same helper would gain nothing.

An empty group still does nothing, because the loop condition is still on Length. An unassigned group still fails with a null reference at the same point in the sequence, since the helper reads Length on the array it receives. The one technical difference is that the array reference is read once instead of on each pass. That would matter only if Animate swapped out the inspector arrays while the loop runs, which is very improbable.

showResources carries the same resource loop on its own, so it uses animateGroup as well. It must not call finishHudChange: today it plays no swipe sound and does not touch the mission button, and that has to remain so. This is also why I keep the sound out of animateGroup, because folding it in there would give showResources a sound it does not have now and would play it several times in a single showHud call.

The comments move with the code they describe. The notes on the swipe sound and the mission button end up inside finishHudChange, where they now speak for all overloads, and the note on the chained assignment goes to the five-flag form, which becomes the only place holding that line. Both helpers stay private, so the public surface is unchanged. GameflowController calls hideHud, which probably ends in the four-flag form, and that path gets the same result through the delegation.

A test should pin the sequence of calls per overload, with recording panels in each group. I would check that the one-flag form touches only the controls, that the four-flag form equals the five-flag form with its first two flags equal, and that showHud with joystickOn true and controllsOn false fades the joystick in while hiding the mission button. One more case should confirm that showResources reaches only the resource group and causes no sound. Each showHud call should produce exactly one swipe sound, whatever its flags.

@@ -115,9 +115,25 @@
 		{
 				turnControllsOn = controllsOn;
 				elements.joyStick.fade (!turnControllsOn);
-				for (int a=0; a<elements.ControllsAnimations.Length; a++) {
-						elements.ControllsAnimations [a].Animate (turnControllsOn);
+				animateGroup (elements.ControllsAnimations, turnControllsOn);
+				finishHudChange (controllsOn);
+		}
+
+		/// <summary>
+		/// Animates every panel of one group in the same direction, in array order.
+		/// </summary>
+		void animateGroup (PanelAnimationInfo[] group, bool on)
+		{
+				for (int i=0; i<group.Length; i++) {
+						group [i].Animate (on);
 				}
+		}
+
+		/// <summary>
+		/// Last step of every showHud overload, run once after all its panels were animated.
+		/// </summary>
+		void finishHudChange (bool controllsOn)
+		{
 				// The swipe sound plays on every call, even when no panel actually changes state.
 				SoundManager.PlayCappedSFX (SoundManager.LoadFromGroup ("swipeGUI"), "gameGUISounds", SoundManager.GetVolumeSFX (), SoundManager.GetPitchSFX ());
 				// The mission button tracks the controls: showing controls asks MissionController
@@ -131,15 +147,9 @@
 				turnControllsOn = controllsOn;
 				turnTimerOn = timmerOn;
 				elements.joyStick.fade (!turnControllsOn);
-				for (int a=0; a<elements.ControllsAnimations.Length; a++) {
-						elements.ControllsAnimations [a].Animate (turnControllsOn);
-				}
-				for (int a=0; a<elements.TimerAnimation.Length; a++) {
-						elements.TimerAnimation [a].Animate (turnTimerOn);
-				}			
-				SoundManager.PlayCappedSFX (SoundManager.LoadFromGroup ("swipeGUI"), "gameGUISounds", SoundManager.GetVolumeSFX (), SoundManager.GetPitchSFX ());
-				if(controllsOn) MissionController.Instance.tryToShowMissionButton ();
-				else MissionController.Instance.hideMissionButton();
+				animateGroup (elements.ControllsAnimations, turnControllsOn);
+				animateGroup (elements.TimerAnimation, turnTimerOn);
+				finishHudChange (controllsOn);
 		}
 
 		/// <summary>
@@ -152,16 +162,10 @@
 				turnTimerOn = timmerOn;
 				this.interactionOn = interactionOn;
 				elements.joyStick.fade (!turnControllsOn);
-				for (int a=0; a<elements.ControllsAnimations.Length; a++) {
-						elements.ControllsAnimations [a].Animate (turnControllsOn);
-				}
-				for (int a=0; a<elements.TimerAnimation.Length; a++) {
-						elements.TimerAnimation [a].Animate (turnTimerOn);
-				}
+				animateGroup (elements.ControllsAnimations, turnControllsOn);
+				animateGroup (elements.TimerAnimation, turnTimerOn);
 				elements.InteractionAnimation.Animate (interactionOn);	
-				SoundManager.PlayCappedSFX (SoundManager.LoadFromGroup ("swipeGUI"), "gameGUISounds", SoundManager.GetVolumeSFX (), SoundManager.GetPitchSFX ());
-				if(controllsOn) MissionController.Instance.tryToShowMissionButton ();
-				else MissionController.Instance.hideMissionButton();
+				finishHudChange (controllsOn);
 		}
 
 		/// <summary>
@@ -169,6 +173,15 @@
 		/// follows controllsOn.
 		/// </summary>
 		public void showHud (bool controllsOn, bool timmerOn, bool interactionOn, bool pausePointsResourcesOn)
+		{
+				showHud (controllsOn, controllsOn, timmerOn, interactionOn, pausePointsResourcesOn);
+		}
+
+		/// <summary>
+		/// Separates the joystick from the control buttons. For example, showHud(true, false, …)
+		/// fades the joystick in while hiding the control panels and the mission button.
+		/// </summary>
+		public void showHud (bool joystickOn, bool controllsOn, bool timmerOn, bool interactionOn, bool pausePointsResourcesOn)
 		{
 				turnControllsOn = controllsOn;
 				turnTimerOn = timmerOn;
@@ -176,58 +189,14 @@
 				// The chained assignment gives PauesOn, PointsOn and turnResourcesOn all the value
 				// of pausePointsResourcesOn.
 				PauesOn = PauesOn = PointsOn = turnResourcesOn = pausePointsResourcesOn;
-				elements.joyStick.fade (!turnControllsOn);
-				for (int a=0; a<elements.ControllsAnimations.Length; a++) {
-						elements.ControllsAnimations [a].Animate (controllsOn);
-				}
-				for (int a=0; a<elements.TimerAnimation.Length; a++) {
-						elements.TimerAnimation [a].Animate (turnTimerOn);
-				}
+				elements.joyStick.fade (!joystickOn);
+				animateGroup (elements.ControllsAnimations, turnControllsOn);
+				animateGroup (elements.TimerAnimation, turnTimerOn);
 				elements.InteractionAnimation.Animate (interactionOn);
-				for (int i=0; i<elements.PointsAnimation.Length; i++) {
-						elements.PointsAnimation [i].Animate (PointsOn);
-				}
-				for (int i=0; i<elements.PauseAnimation.Length; i++) {
-						elements.PauseAnimation [i].Animate (PauesOn);
-				}
-				for (int i=0; i<elements.ResourceAnimation.Length; i++) {
-						elements.ResourceAnimation [i].Animate (turnResourcesOn);
-				}
-				SoundManager.PlayCappedSFX (SoundManager.LoadFromGroup ("swipeGUI"), "gameGUISounds", SoundManager.GetVolumeSFX (), SoundManager.GetPitchSFX ());
-				if(controllsOn) MissionController.Instance.tryToShowMissionButton ();
-				else MissionController.Instance.hideMissionButton();
-		}
-
-		/// <summary>
-		/// Separates the joystick from the control buttons. For example, showHud(true, false, …)
-		/// fades the joystick in while hiding the control panels and the mission button.
-		/// </summary>
-		public void showHud (bool joystickOn, bool controllsOn, bool timmerOn, bool interactionOn, bool pausePointsResourcesOn)
-		{
-				turnControllsOn = controllsOn;
-				turnTimerOn = timmerOn;
-				this.interactionOn = interactionOn;
-				PauesOn = PauesOn = PointsOn = turnResourcesOn = pausePointsResourcesOn;
-				elements.joyStick.fade (!joystickOn);
-				for (int a=0; a<elements.ControllsAnimations.Length; a++) {
-						elements.ControllsAnimations [a].Animate (controllsOn);
-				}
-				for (int a=0; a<elements.TimerAnimation.Length; a++) {
-						elements.TimerAnimation [a].Animate (turnTimerOn);
-				}
-				elements.InteractionAnimation.Animate (interactionOn);
-				for (int i=0; i<elements.PointsAnimation.Length; i++) {
-						elements.PointsAnimation [i].Animate (PointsOn);
-				}
-				for (int i=0; i<elements.PauseAnimation.Length; i++) {
-						elements.PauseAnimation [i].Animate (PauesOn);
-				}
-				for (int i=0; i<elements.ResourceAnimation.Length; i++) {
-						elements.ResourceAnimation [i].Animate (turnResourcesOn);
-				}
-				SoundManager.PlayCappedSFX (SoundManager.LoadFromGroup ("swipeGUI"), "gameGUISounds", SoundManager.GetVolumeSFX (), SoundManager.GetPitchSFX ());
-				if(controllsOn) MissionController.Instance.tryToShowMissionButton ();
-				else MissionController.Instance.hideMissionButton();
+				animateGroup (elements.PointsAnimation, PointsOn);
+				animateGroup (elements.PauseAnimation, PauesOn);
+				animateGroup (elements.ResourceAnimation, turnResourcesOn);
+				finishHudChange (controllsOn);
 		}
 
 		/// <summary>
@@ -246,9 +215,7 @@
 		public void showResources (bool resourcesOn)
 		{		
 				turnResourcesOn = resourcesOn;
-				for (int i=0; i<elements.ResourceAnimation.Length; i++) {
-						elements.ResourceAnimation [i].Animate (turnResourcesOn);
-				}
+				animateGroup (elements.ResourceAnimation, turnResourcesOn);
 		}
 
 		/// <summary>
